Protocol frames carry their fields at fixed positions, but the shared helpers decode numbers, timestamps and text only from the start of an array. Callers therefore cut out a small copy for every field, and a frame that is too short either fails with an unhelpful index error or silently yields less data. Let callers read integers (including unsigned two-byte values), times, text, hex and raw bytes at a given position, and compute CRC16 and CRC32 over part of an array. A field that runs past the end must be reported clearly. Existing calls keep their results and exceptions.

The numeric readers here all assume that the field begins the array. Byte2int combines bytes[0] and bytes[1], BytetoIn32 combines bytes[0] to bytes[3], and ByteToUint and ByteToDateTime build on that. Real frames are not laid out that way. The Bluetooth MCU code takes a checksum with frame.Data.Skip(31).Take(4).ToArray(), and the gateway and door lock code do the same for timestamps and numbers. The position of the field, which is the interesting part of the call, is buried in a chain whose only job is to satisfy a helper that always starts at zero.

The extra array is a small cost; what happens on a short frame matters more. Take(4) does not complain when only two bytes remain, it simply returns two. BytetoIn32 then fails on bytes[2] with an IndexOutOfRangeException that refers to the cut copy, so neither the position in the frame nor the real frame length can be recovered from it. For text, hex and checksums it is worse, because those accept any length: a truncated field decodes into something shorter, and a CRC is computed over fewer bytes than intended without any sign of it.

Take the frame 55 AA FE 0C 00 00 01 2C. Today Byte2int on the whole frame reads 55 AA and gives 21930, so to reach the third and fourth bytes a caller has to slice first and then gets -500. With a position, Byte2int(frame, 2) gives -500 directly, ByteToUint(frame, 4) gives 300, and ByteToDateTime(frame, 4) gives 1970-01-01 00:05:00. The last four bytes are decoded without an intermediate array.

Now ask the same frame for four bytes starting at index 6. Under the present pattern the slice holds 01 2C, BytetoIn32 throws an index error, and a hex dump of the same slice quietly prints "01 2C ". With the new readers both requests throw ArgumentOutOfRangeException, and the message states that the data has 8 bytes and that 4 bytes cannot be taken from index 6. That is enough to tell a malformed frame from a wrong position in the calling code.

I want one range check behind all of these readers, so that they agree on what is valid. It rejects a null array, a negative count, a negative position and a range that ends beyond the array. I compare the position with bytes.Length minus the count instead of adding position and count, because the sum can overflow for a very large count and slip through as a negative number. A zero-length range at the very end is valid: the text and hex readers return an empty string for it, and the raw reader returns an empty array.

The tempting shortcut is to make the existing one-argument readers call the new ones with position zero. I am not doing that for Byte2int and BytetoIn32, because it changes the exception on a short array from IndexOutOfRangeException to ArgumentOutOfRangeException, and some caller may depend on the current one. The old bodies of the numeric, text and time readers stay as they are, and the positional forms stand beside them. The price is one repeated shift expression each for the two-byte and the four-byte read, which I accept.

I use overloads of the familiar names where a reader already exists. Byte2int and BytetoIn32 are oddly named, but callers know them, and a second vocabulary for the same decoding would be harder to learn than an extra argument. The one compile risk is a method passed as a delegate to something like Select, which accepts both a one-argument function and one that also takes an index; that becomes ambiguous once a reader has a second form with an int. The callers I know of invoke these methods directly, so this is probably not an issue, but a full solution build should confirm it.

A two-byte field also needs an unsigned reading. Byte2int applies a short cast, so FE 0C is -500, which is right for a signed quantity and wrong for a length or a checksum. A CRC16 field whose top bit is set comes back negative from Byte2int and cannot equal the ushort that GetCrc16Value returns. ByteToUshort reads the same two bytes as 65036, and the positional Byte2int can be that value with the short cast applied, so the two cannot drift apart.

For checksums I do not want a second copy of the bit loop. The CRC16 step for a single byte moves into a private helper, and both the whole-array form and the ranged form feed it from the same initial value 0xFFFF. The whole-array method keeps its foreach over data, so its behaviour on a null argument does not move either. The polynomial, the bit order and the absence of a final XOR are untouched, so every existing CRC16 result is the same.

CRC32 has a related gap: the calculation lives inside GetFileCrc32Value, so a block already held in memory has to be written to a file before this code can check it. I take the calculation out into GetCrc32Value over an array range and let the file method call it. The file method is lenient about len, and that has to survive: a negative value means the whole file, and a value larger than the file is cut to the file length. I therefore clamp with Math.Min before calling the strict version, otherwise an oversized len would start to throw.

The file still gets read completely with File.ReadAllBytes. Streaming it would be a separate improvement with its own questions, and it does nothing for reading fields out of a frame. A zero len still gives 0, since inverting the initial value 0xFFFFFFFF yields zero.

The raw reader, GetBytes, covers fields that have no numeric meaning, such as a digest or an identifier. It returns a copy, so changing the result does not touch the frame. ByteToString with a range uses the ASCII decoder's own range form, so it still produces one character per byte, and the ranged ByteToHexStr hands the selected bytes to the existing formatter, so the spacing and capitals match, including the trailing space.

I am not converting the callers here. Each Skip and Take chain tolerates short data in its own way, and switching one over turns silent truncation into an exception, so every such place deserves a look at what surrounds it. With the positional forms available, that can happen frame by frame. The header comment should explain the difference between the two families, since the failure behaviour is the part a caller can get wrong.

Tests should pin the frame above: -500 and 65036 at index 2, 300 at index 4, and the matching time in both its DateTime and its text form. They should check that index 4 is accepted for a four-byte field in eight bytes, while index 5, index -1 and a count of int.MaxValue are rejected. For the checksums, the ASCII digits 123456789 placed between other bytes should give 0x29B1 for CRC16 and 0xCBF43926 for CRC32 over just that range, equal to the whole-array and file results for the digits alone. A last case should call GetFileCrc32Value with -1, 0 and a len beyond the file length, to show that its leniency is intact.

@@ -2,7 +2,10 @@
  * Static conversion and utility helpers shared by the debug tools: big-endian integer and bit
  * packing, hex text parsing and printing, one-byte version encoding, Unix-second timestamps and
  * time zone offsets, CRC16, CRC32 and MD5 checksums, XML and JSON loading, and resource dictionary
- * lookup. Nearly all methods are stateless. GetSeq advances a process-wide counter, and Connect
+ * lookup. The readers that take an offset decode one field in place from a longer frame, and throw
+ * ArgumentOutOfRangeException when the frame ends before the field does; the forms without an
+ * offset start at the first byte and do not make that check.
+ * Nearly all methods are stateless. GetSeq advances a process-wide counter, and Connect
  * searches CommonPara's server list under its lock, so a page that reopens a port reuses the
  * server already registered for it. Connect only finds or creates a server; starting and
  * registering it is left to the caller.
@@ -66,6 +69,26 @@
         }
 
         /// <summary>
+        /// 从下标offset起的2字节大端有符号数，如AA FE 0C从1起得到-500
+        /// </summary>
+        public static int Byte2int(byte[] bytes, int offset)
+        {
+            // Same two bytes as ByteToUshort; only the short cast differs.
+            return (short)ByteToUshort(bytes, offset);
+        }
+
+        /// <summary>
+        /// 从下标offset起的2字节大端无符号数，用于长度、校验等字段，如AA FE 0C从1起得到65036
+        /// </summary>
+        public static ushort ByteToUshort(byte[] bytes, int offset)
+        {
+            // The result compares directly with GetCrc16Value, which a negative Byte2int result
+            // would not.
+            CheckRange(bytes, offset, 2);
+            return (ushort)(bytes[offset] << 8 | bytes[offset + 1]);
+        }
+
+        /// <summary>
         /// 4字节大端有符号数
         /// </summary>
         public static int BytetoIn32(byte[] bytes)
@@ -75,6 +98,15 @@
             return bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3];
         }
 
+        /// <summary>
+        /// 从下标offset起的4字节大端有符号数，如AA FF FF FF FF从1起得到-1
+        /// </summary>
+        public static int BytetoIn32(byte[] bytes, int offset)
+        {
+            CheckRange(bytes, offset, 4);
+            return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+        }
+
         public static byte[] UintToByte(uint value)
         {
             return Int32toByte((int)value);
@@ -83,6 +115,14 @@
         public static uint ByteToUint(byte[] bytes)
         {
             return (uint)BytetoIn32(bytes);
+        }
+
+        /// <summary>
+        /// 从下标offset起的4字节大端无符号数，如AA 00 00 01 2C从1起得到300
+        /// </summary>
+        public static uint ByteToUint(byte[] bytes, int offset)
+        {
+            return (uint)BytetoIn32(bytes, offset);
         }
 
         /// <summary>
@@ -114,6 +154,40 @@
             // The first call gives 00 01. Concurrent callers get distinct counter values, and
             // after 65535 the low 16 bits wrap to 00 00.
             return Int2ByteArray(Interlocked.Increment(ref seq));
+        }
+
+        /// <summary>
+        /// 从下标offset起复制len个字节，数据不足时抛出异常
+        /// </summary>
+        public static byte[] GetBytes(byte[] bytes, int offset, int len)
+        {
+            // Unlike Skip and Take, which return fewer bytes when the data is short, the result
+            // always has exactly len bytes. It is a copy, so changing it leaves the frame alone.
+            CheckRange(bytes, offset, len);
+            var result = new byte[len];
+            Array.Copy(bytes, offset, result, 0, len);
+            return result;
+        }
+
+        /// <summary>
+        /// 检查从下标offset起的count个字节是否都在数组内，不在时抛出异常
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"字节数不能为负：{count}");
+            }
+            // Subtracting keeps a very large count from overflowing, as offset + count could. An
+            // empty range at the very end of the array is allowed.
+            if (offset < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"数据共{bytes.Length}字节，从下标{offset}起取不到{count}字节");
+            }
         }
 
         #endregion
@@ -137,6 +211,17 @@
         }
 
         /// <summary>
+        /// 从下标offset起len个字节的十六进制文本，格式同上，如55 AA 00从1起取2字节得到"AA 00 "
+        /// </summary>
+        public static string ByteToHexStr(byte[] bytes, int offset, int len)
+        {
+            // The check comes first because Skip and Take would print a short field without any
+            // sign that bytes are missing.
+            CheckRange(bytes, offset, len);
+            return ByteToHexStr(bytes.Skip(offset).Take(len));
+        }
+
+        /// <summary>
         /// 十六进制文本转字节，空白忽略，如"55AA 01"得到55 AA 01；奇数位时首位补0
         /// </summary>
         public static byte[] HexStringToBytes(string hex)
@@ -193,6 +278,17 @@
             return Encoding.ASCII.GetString(bytes);
         }
 
+        /// <summary>
+        /// 从下标offset起len个字节的文本，每个字节一个字符（ASCII）
+        /// </summary>
+        public static string ByteToString(byte[] bytes, int offset, int len)
+        {
+            // The result always has len characters; padding such as 00 is kept and left to the
+            // caller to trim.
+            CheckRange(bytes, offset, len);
+            return Encoding.ASCII.GetString(bytes, offset, len);
+        }
+
         #endregion
 
         #region 版本
@@ -249,9 +345,26 @@
             return UnixStart.AddSeconds(ByteToUint(bytes));
         }
 
+        /// <summary>
+        /// 从下标offset起的4字节时间，如AA 00 00 01 2C从1起得到1970-01-01 00:05:00
+        /// </summary>
+        public static DateTime ByteToDateTime(byte[] bytes, int offset)
+        {
+            // Unsigned as well, so times after 2038-01-19 03:14:07 read correctly.
+            return UnixStart.AddSeconds(ByteToUint(bytes, offset));
+        }
+
         public static string ByteToDateTimeStr(byte[] bytes)
         {
             return ByteToDateTime(bytes).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 从下标offset起的4字节时间的显示文本
+        /// </summary>
+        public static string ByteToDateTimeStr(byte[] bytes, int offset)
+        {
+            return ByteToDateTime(bytes, offset).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -284,31 +397,65 @@
             ushort crc = 0xFFFF;
             foreach (var b in data)
             {
-                // Each byte is processed most significant bit first, and no final XOR is applied,
-                // so empty input returns 0xFFFF.
-                crc ^= (ushort)(b << 8);
-                for (int i = 0; i < 8; i++)
-                {
-                    // The shift is done in int, and the ushort cast drops the bit pushed out past
-                    // bit 15.
-                    crc = (crc & 0x8000) != 0 ? (ushort)(crc << 1 ^ 0x1021) : (ushort)(crc << 1);
-                }
-            }
+                crc = Crc16Next(crc, b);
+            }
+            // No final XOR is applied, so empty input returns 0xFFFF.
             return crc;
         }
 
         /// <summary>
+        /// 从下标offset起len个字节的CRC16，算法同上
+        /// </summary>
+        public static ushort GetCrc16Value(byte[] bytes, int offset, int len)
+        {
+            // A range past the end throws instead of giving the checksum of fewer bytes.
+            CheckRange(bytes, offset, len);
+            ushort crc = 0xFFFF;
+            for (int i = offset; i < offset + len; i++)
+            {
+                crc = Crc16Next(crc, bytes[i]);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// 将一个字节计入CRC16
+        /// </summary>
+        private static ushort Crc16Next(ushort crc, byte b)
+        {
+            // The byte is processed most significant bit first.
+            crc ^= (ushort)(b << 8);
+            for (int i = 0; i < 8; i++)
+            {
+                // The shift is done in int, and the ushort cast drops the bit pushed out past
+                // bit 15.
+                crc = (crc & 0x8000) != 0 ? (ushort)(crc << 1 ^ 0x1021) : (ushort)(crc << 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
         /// 文件（或其前len个字节）的CRC32（多项式0xEDB88320）
         /// </summary>
         public static uint GetFileCrc32Value(string path, int len = -1)
         {
             var data = File.ReadAllBytes(path);
-            uint crc = 0xFFFFFFFF;
             // A negative len means the whole file, and a len beyond the file length also takes all
             // of it; the file is read fully into memory in either case.
-            foreach (var b in len < 0 ? data : data.Take(len))
-            {
-                crc ^= b;
+            return GetCrc32Value(data, 0, len < 0 ? data.Length : Math.Min(len, data.Length));
+        }
+
+        /// <summary>
+        /// 从下标offset起len个字节的CRC32（多项式0xEDB88320），与文件的CRC32算法一致
+        /// </summary>
+        public static uint GetCrc32Value(byte[] bytes, int offset, int len)
+        {
+            // Strict about the range, unlike the file version, which cuts len to the file length.
+            CheckRange(bytes, offset, len);
+            uint crc = 0xFFFFFFFF;
+            for (int n = offset; n < offset + len; n++)
+            {
+                crc ^= bytes[n];
                 for (int i = 0; i < 8; i++)
                 {
                     crc = (crc & 1) != 0 ? crc >> 1 ^ 0xEDB88320 : crc >> 1;
